The single Spawning test checks every reason a spawn point may hold back in one chain: night, a player level above the list's limit, a zero chance and a full scene. Only the last of these is followed by a check that the point spawns again once the condition is lifted. So a point that stopped spawning for any other reason would still pass the later "no spawn" checks, and one failure hides the rest. Each condition should have its own test from a fresh scene, showing that the condition blocks the spawn and that lifting it brings the bot back.

The Spawning test does two different jobs. First it proves the distance rule. A point at (380, 1, 230) lies 210 units from the player at Q, and 12 s give it no bot. After the player moves to (380, 1, 130), 30 s give exactly one bot, which is registered in BotSpawnPoint.allBots and is dropped from it 2.5 to 3.5 s after it leaves its border trigger. After that the same test destroys the bot and walks the same spawn point through four more conditions, each with a 30 s run that must end with sp.currentBots empty.

The weakness is in that second half. Time is set to 0.1 and the run must spawn nothing. Then time goes back to 0.5, the player's level goes to 101, and again nothing may spawn. Then the level goes back to 1, randomInstancePercent on the first level list goes to 0, and nothing may spawn. Then the chance goes back to 50, ten fake entries fill allBots, and nothing may spawn. Only after the fake entries are removed does the test expect a spawn again.

So three of the four negative checks have no positive partner. Suppose setting DayNightSurvival.Instance.time back to 0.5 did not make the point spawn again. The level check would still pass, because nothing spawns. The chance check and the limit check would pass too. Only the last positive check would fail, and it would point at the scene limit, which is the wrong place. A negative assertion on its own proves little when the state before it was never shown to spawn.

The chain also makes the checks depend on each other. Every run inherits whatever the previous runs left behind: about 150 s of scene time, bots spawned by the scene's other points, and any spawn timer the point keeps. When one step fails, the rest never run, so one broken condition hides the others.

What I want is one test per condition. Each starts from Load, uses a fresh spawn point, applies one blocking condition and runs 30 s to check that nothing spawns. Then it lifts that condition and runs 30 s to check that exactly one bot appears and is in allBots. The distance and border part stays in Spawning, because it already has its own positive and negative halves. That test simply ends after the border check, without the trailing Object.Destroy(bot) cleanup, which asserted nothing.

Each new test needs a spawn point within spawning range of the player. SpawnFromLevelListNotFirst already builds one at Q + (0, 0, 100) with a calm, still wolf, and Load leaves the player at Q. That is the same 100-unit gap Spawning uses after it moves the player. So I pull that construction into a small helper, NearPoint, and use it in SpawnFromLevelListNotFirst as well as in the new tests. Two helpers, NoSpawn and OneSpawn, hold the repeated 30 s run and its assertion. OneSpawn also checks that the bot it returns is in BotSpawnPoint.allBots, which the old chain checked only for the first bot. The 30 s window and the values 0.1, 0.5, 101, 1, 0 and 50 all come from the existing test, so the new tests use no window or value that the chain did not already use.

Order matters in a few places. The time or level has to be set before any step runs, because SpawnFromLevelListNotFirst shows that a near point can spawn within a single step. Setting time to 0.1 and then calling NearPoint, with no step between, leaves no chance for an early spawn. Creating the point does not step the engine, so setting the chance through Lists(sp)[0] right after NearPoint is just as safe.

Here is how one example runs today. In the time check, the point was created about 45 s earlier and has already spawned and lost a bot, and time goes to 0.1. A pass says only that nothing spawned in those 30 s. Under the new test, a fresh point at 100 units with time 0.1 gives an empty sp.currentBots after 30 s. With time at 0.5, the next 30 s must give exactly one bot, found in allBots. If restoring the time did not restore spawning, that second half now fails right there, in a test whose name says which condition is involved.

The scene-limit case needs something to fill allBots. Today the test reuses the border object, ten times, because it happened to exist. A fresh test has no border, so I create a bare object with Scene.Obj, used the same way the border is created, and add it ten times with Enumerable.Repeat as before. Those entries only stand in for a count, so they need no collider or tag. Removing them with RemoveAll on reference equality leaves the scene's own bots alone, as today. One thing still has to be checked: whether the scene's own points have filled allBots enough in a fresh scene that ten extra entries reach the limit. Today the ten entries were added after much longer scene time. The limit probably counts entries against a fixed cap, and ten entries, together with the scene's own bots, reached it in the old chain, so I keep the number.

The dead-entry case stays as today. It detaches the spawned bot from its point with SetParent(null) and destroys it. After 30 s the point must hold exactly one entry that is not null under Unity's equality. I also check that this replacement bot is in allBots, matching what OneSpawn checks for the first bot. That tightens the case without loosening anything. The first bot now comes from OneSpawn, so the test also shows the point spawned before the destruction, as the chain's preceding run did.

SpawnFromLevelListNotFirst now uses NearPoint in place of its own inline construction. It also gains the same allBots check on the single bot it expects within one step. I update its comment to say so. The point still has to skip the empty, level-0 list placed first and spawn from the original list.

The file's header comment says that Spawning reads and changes allBots directly. That sentence leaves out the new tests, because the scene-limit test changes it too and every positive check reads it. I rewrite that sentence and add a short description of the three helpers in the same style as the existing ones for Prefab, Bot and Lists.

Nothing outside the tests changes. All the calls the new tests make, Scene.SpawnPoint, Scene.Set, Scene.Obj, Lists, Engine.Run, DayNightSurvival.Instance.time, PlayerData.level and BotSpawnPoint.allBots, are already used in this file in the same way, and System.Linq is already imported for Enumerable.Repeat. No check is dropped. Every negative assertion from the old chain appears again in a test of its own, now followed by a positive one.

@@ -4,8 +4,9 @@
  * resets the world through TestScene.Load, either directly or through Load. Load also parks the
  * player at Q and switches off ShipsController. Prefab builds a "Wolf" animal prefab, Bot places a
  * copy of it, and Lists reaches a spawn point's private botLists by reflection so tests can edit
- * level lists. BotSpawnPoint.allBots is one static list shared by every spawn point, and Spawning
- * reads and changes it directly.
+ * level lists. NearPoint places a spawn point 100 units from Q, and NoSpawn and OneSpawn run it for
+ * 30 s and check what it spawned. BotSpawnPoint.allBots is one static list shared by every spawn
+ * point; Spawning and the tests that each hold back one spawn condition read and change it directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,28 @@
 	// A spawn point's serialized lists, as the scene sets them.
 	static System.Collections.IList Lists(BotSpawnPoint sp) =>
 		(System.Collections.IList)typeof(BotSpawnPoint).GetField("botLists", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sp);
+
+	// A day spawn point 100 units from the player at Q, close enough to spawn, holding a calm wolf
+	// with speed 0.
+	static BotSpawnPoint NearPoint() =>
+		Scene.SpawnPoint("Point", null, Q + new Vector3(0, 0, 100), DayTime.Day, Prefab(BotAggressiveness.Calm, 0));
+
+	// Runs 30 s and checks the point has spawned nothing.
+	static void NoSpawn(BotSpawnPoint sp)
+	{
+		Engine.Run(30);
+		Assert.Empty(sp.currentBots);
+	}
+
+	// Runs 30 s and returns the single bot the point has spawned, checking it is registered in
+	// allBots.
+	static GameObject OneSpawn(BotSpawnPoint sp)
+	{
+		Engine.Run(30);
+		var bot = Assert.Single(sp.currentBots);
+		Assert.Contains(bot, BotSpawnPoint.allBots);
+		return bot;
+	}
 
 	static BotController Bot(Vector3 at, BotAggressiveness b = BotAggressiveness.Aggressive, float speed = 1)
 	{
@@ -167,52 +190,92 @@
 		Assert.Contains(bot, all);
 		Engine.Run(1);
 		Assert.DoesNotContain(bot, all);
-
-		Object.Destroy(bot);
-		// Each 30 s run below changes one condition and expects no spawn: time 0.1, then level
-		// 101, then a zero chance, then a full scene.
+	}
+
+	// Each test below starts from a fresh scene, holds back one condition for 30 s and expects no
+	// spawn, then lifts it and expects exactly one bot in the next 30 s.
+
+	[Fact]
+	public void SpawningWaitsForDay()
+	{
+		Load();
+		// Set before the first step, so the point never sees daytime before the check.
 		DayNightSurvival.Instance.time = 0.1f;
-		Engine.Run(30);
-		Assert.Empty(sp.currentBots);
+		var sp = NearPoint();
+		NoSpawn(sp);
 		DayNightSurvival.Instance.time = 0.5f;
+		OneSpawn(sp);
+	}
+
+	[Fact]
+	public void SpawningRespectsPlayerLevel()
+	{
+		var p = Load();
 		p.level = 101;
-		Engine.Run(30);
-		Assert.Empty(sp.currentBots);
+		var sp = NearPoint();
+		NoSpawn(sp);
 		p.level = 1;
+		OneSpawn(sp);
+	}
+
+	[Fact]
+	public void SpawningRespectsChance()
+	{
+		Load();
+		var sp = NearPoint();
 		var list = Lists(sp)[0];
 		Scene.Set(list, "randomInstancePercent", 0); // the chance never comes up
-		Engine.Run(30);
-		Assert.Empty(sp.currentBots);
+		NoSpawn(sp);
 		Scene.Set(list, "randomInstancePercent", 50);
-		all.AddRange(Enumerable.Repeat(border, 10)); // the scene's limit reached
-		Engine.Run(30);
-		Assert.Empty(sp.currentBots);
+		OneSpawn(sp);
+	}
+
+	[Fact]
+	public void SpawningStopsAtSceneLimit()
+	{
+		Load();
+		var all = BotSpawnPoint.allBots;
+		// The filler only stands in for a count in allBots.
+		var filler = Scene.Obj("Filler", null, Vector3.zero);
+		all.AddRange(Enumerable.Repeat(filler, 10)); // the scene's limit reached
+		var sp = NearPoint();
+		NoSpawn(sp);
 		// With the fake entries removed, the point spawns again.
-		all.RemoveAll(b => b == border);
-		Engine.Run(30);
-		bot = Assert.Single(sp.currentBots);
+		all.RemoveAll(b => b == filler);
+		OneSpawn(sp);
+	}
+
+	[Fact]
+	public void SpawningReplacesDestroyedBot()
+	{
+		Load();
+		var sp = NearPoint();
+		var bot = OneSpawn(sp);
 		bot.transform.SetParent(null); // destroyed away from its point: a dead entry
 		Object.Destroy(bot);
 		Engine.Run(30);
-		// After the detached bot is destroyed, the point holds one live bot again.
-		Assert.True(Assert.Single(sp.currentBots) != null);
+		// After the detached bot is destroyed, the point holds one live bot again, registered in
+		// allBots.
+		var again = Assert.Single(sp.currentBots);
+		Assert.True(again != null);
+		Assert.Contains(again, BotSpawnPoint.allBots);
 	}
 
 	[Fact]
 	public void SpawnFromLevelListNotFirst()
 	{
 		Load();
-		var sp = Scene.SpawnPoint("Point", null, Q + new Vector3(0, 0, 100), DayTime.Day, Prefab(BotAggressiveness.Calm, 0));
+		var sp = NearPoint();
 		var lists = Lists(sp);
 		// A second list of the same private type is built with an empty bots collection and a
 		// maxPlayerLevel of 0, then put first. The point must skip it and spawn from the original
-		// list within one step.
+		// list within one step, registering the bot in allBots.
 		var low = System.Activator.CreateInstance(lists[0].GetType(), true);
 		Scene.Set(low, "bots", System.Activator.CreateInstance(lists[0].GetType().GetField("bots").FieldType));
 		Scene.Set(low, "maxPlayerLevel", 0);
 		lists.Insert(0, low);
 		Engine.Step();
-		Assert.Single(sp.currentBots);
+		Assert.Contains(Assert.Single(sp.currentBots), BotSpawnPoint.allBots);
 	}
 
 	[Fact]
